Asking whether a unit type is upgrading, or setting up a unit type that has no upgrade running, should not cost a system time lookup. Today both do one whose result is never used, and build screens do this for many unit types. Make these idle paths cheap, while upgrades start, resume and finish at exactly the same moments as now.

There are two places where the clock is read for nothing. `isUpgrading` calls `checkUpgradeFinished` and throws the answer away, then returns whether `m_upgradeStartTimeUtc.Ticks` is non-zero. While an upgrade runs, that discarded call goes past the tick test and fetches `DateTime.UtcNow` for a comparison nobody looks at. `startUpgradeTimer` fetches `DateTime.UtcNow` as soon as it knows an upgrade is possible, and only afterwards discovers that no start time is set and leaves. `BuildElement` asks `isUpgrading`, and `BuildScreen` creates descriptors without any start time, so both paths are probably exercised once per unit type whenever a screen is filled or refreshed.

Each read is small on its own, so I want the remedy to be equally small. Keeping a remembered "now" across calls would save more reads, but it would introduce a stale time and a question of who refreshes it. Asking for the time only once it can matter needs no new state. In `startUpgradeTimer` the test for a missing start can come first, provided it applies only when `startFromNow` is false; a fresh start legitimately begins with zero ticks and must go on to be stamped. After stamping, the start cannot be zero, so one test ahead of the clock covers both cases.

For the finished check I would turn the dependency round: `isUpgrading` answers from the start time alone, and `checkUpgradeFinished` asks it before comparing the end time with the clock. That leaves one definition of a running upgrade. In `startUpgradeTimer` the end time can also be compared with `now` directly, without going through a `TimeSpan` and a `Single`. The meaning is the same, because even a one-tick negative difference is still below zero as a `Single`. The summary mentions `remainingSeconds`, so its wording has to follow.

Take `m_timeToFinish` 600 and no start time, with `startFromNow` false. The present code reads the clock and returns with the end time untouched; the new code returns with the end time untouched and no clock read. With a start 700 seconds ago, the present code gets -100 remaining seconds and calls `finishUpgrade`; the new code sees an end 100 seconds before `now` and calls it too. With a start exactly 600 seconds before `now`, neither finishes, since zero is not below zero and equal times are not strictly earlier. For a start 100 seconds ago, `isUpgrading` returns true both ways, but only the present code reads the clock to get there.

Tests should pin down those boundaries: no start leaves both times at zero ticks, a fresh start gets an end 600 seconds after its start, and an overdue restored start finishes at once. They should also hold that `isUpgrading` stays true after the end time has passed until the timer is cleared, while `checkUpgradeFinished` is false for an idle descriptor and true only strictly after the end. Callers should notice no difference in results.

@@ -49,8 +49,7 @@
 
 	/// <summary>
 	/// Example: m_timeToFinish 600 and a start 700 seconds ago give an end 100 seconds in the past,
-	/// so remainingSeconds is -100 and the upgrade finishes immediately; exactly zero remaining
-	/// does not finish here.
+	/// so the upgrade finishes immediately; an end exactly equal to now does not finish here.
 	/// </summary>
 	void startUpgradeTimer(bool startFromNow)
 	{
@@ -58,20 +57,19 @@
 		if (m_upgradeEconomy == null || m_upgradeEconomy.m_timeToFinish == 0)
 			return;
 
+		// if there is no start time to resume from, no upgrade has been started, exit
+		// Tested before the clock is read, so setting up an idle unit type costs no time lookup.
+		if (!startFromNow && m_upgradeStartTimeUtc.Ticks == 0)
+			return;
+
 		DateTime now = DateTime.UtcNow;
 		if (startFromNow)
 		{
 			m_upgradeStartTimeUtc = now;
 		}
 
-		// if start time not set, no upgrade has been started, exit
-		if (m_upgradeStartTimeUtc.Ticks == 0)
-			return;
-
 		m_upgradeEndTimeUtc = m_upgradeStartTimeUtc.AddSeconds(m_upgradeEconomy.m_timeToFinish);
-		TimeSpan difference = m_upgradeEndTimeUtc - now;
-		Single remainingSeconds = (Single)difference.TotalSeconds;
-		if (remainingSeconds < 0)
+		if (m_upgradeEndTimeUtc < now)
 		{
 			finishUpgrade();
 		}
@@ -185,16 +183,15 @@
 
 	public Boolean checkUpgradeFinished()
 	{
-		// True only when a start is set and the end time lies strictly before now.
-		Boolean state = m_upgradeStartTimeUtc.Ticks != 0 && m_upgradeEndTimeUtc < DateTime.UtcNow;
-		return state;
+		// True only when a start is set and the end time lies strictly before now. The clock is
+		// read only while an upgrade is running.
+		return isUpgrading() && m_upgradeEndTimeUtc < DateTime.UtcNow;
 	}
 
 	public Boolean isUpgrading()
 	{
-		checkUpgradeFinished();
-		// Depends on the start time alone, so this stays true after the end time passes until
-		// finishUpgrade or clearTimer resets it.
+		// Depends on the start time alone, so it never reads the clock and stays true after the
+		// end time passes until finishUpgrade or clearTimer resets it.
 		return m_upgradeStartTimeUtc.Ticks != 0;
 	}
 
